In the human light sensor settings, the off, light-threshold min and light-threshold max commands each decide separately which parameter panels to show. If a stored command type is not one the form recognizes, none of those decisions applies. The brightness, color temperature and scene panels then stay as the previous display left them, so the user sees parameters that do not belong to the command. An unrecognized type should show no parameter panels in any of the three sections. One shared rule should decide panel visibility. Recognized types must keep showing the same panels and values as today.

The three command sections, off, light-threshold min and light-threshold max, each carry a long if/else chain over the command type. Every branch does two jobs: it writes Visible on three panels, and for a few types it also passes stored values to a display helper. The chains run through none, brightness, brightness plus color temperature, max brightness, min brightness, turn off, turn on and scene, and then they stop.

That stop is the actual fault. There is no final else, so a type that none of the checks accepts passes through without a single Visible write. The comments in the code even say so: in the off chain, panel visibility "is left as it was". That describes the behavior correctly, but it is a poor result for a form that displays stored settings, because what appears then depends on what was displayed before.

Take the off section with a stored type of 99, assuming no check accepts 99. If the previous display was a scene command, the panels stand at brightness hidden, color temperature hidden, scene visible. Today the chain does nothing for 99, so the scene table stays on screen with whatever highlight it last had. If the previous display was brightness plus color temperature, those two panels stay visible instead. The same stored value gives two different pictures, and both are wrong.

The cheapest repair is an else at the end of each chain that hides the three panels. It works, but it adds a sixth copy of the all-hidden block to sections that already hold five each, for none, max brightness, min brightness, turn off and turn on. The repetition is also how the gap came to exist three times over: each chain has to list every type that needs nothing, and a type nobody listed gets no treatment at all. I want hidden to be the default and visible to be the exception.

So I split the two jobs. One helper, ShowHumanLightSensorCMDPanels, takes the type and the three panels and always writes all three Visible values. Color temperature is visible only for the brightness-plus-color-temperature type, brightness for that type or the brightness-only type, and scene only for the scene type. Because the flags come straight from the checks, any other type gives false three times, whether or not the form knows it. The five parameterless cases need no code of their own.

What remains in each section is a short chain that only writes values: brightness for the brightness type, brightness then color temperature for the combined type, and the scene highlight for the scene type. I keep that chain in each section rather than moving it into the helper as well. The value helpers differ per section, so moving them would mean passing three delegates next to the three panels, and a call like that is harder to read than the few lines it replaces.

It is tempting to let the value writes ask the panels whether they are visible. That would be wrong in Windows Forms, because the Visible getter returns false while any parent is hidden. If the section were filled while its container is not shown yet, the values would be skipped without any sign of it. Both the helper and the chains therefore decide from the command type, never from the state of a control.

Order matters a little. Today each branch sets the panels first and then fills them, and comments in the off and min sections rely on that. The helper call sits ahead of the value chain, so the sequence holds, and inside the helper the panels are written in the same order as now: brightness, color temperature, scene. For the combined type, brightness is still filled before color temperature.

For a recognized type the result should not move. With an off command of the brightness-only type and a brightness of 128, today the brightness panel becomes true, the other two false, and 128 goes to ShowHumanLightSensorWorkModeOffBrightnessInfo. Under the shared rule showColorTemp is false, showBrightness is true and showScene is false, so the panels come out the same, and the first branch of the shortened chain passes on the same 128. For turn off, all three flags are false and no branch runs, which matches the present all-hidden block.

One assumption deserves a check. The present chain gives the earlier check precedence, while the helper evaluates its three checks independently and no longer asks IsNone at all. The two agree as long as each check in HumanLightSensorCMDTypeEnumUtil accepts only its own value. The names and the way the chain is ordered suggest that this is so, but a quick look at that class settles it.

I type the helper's panel parameters as Control. The names suggest a mix of flow and table layout panels, and Visible is defined on Control, so one signature covers them all without caring which concrete class each field has. System.Windows.Forms is already imported, so no using directive changes.

No caller has to change. ShowHumanLightSensorWorkModeMotionOffInfo is called from the motion part of the form and its handlers, and the min and max methods from the general sensor part; all three keep their names and empty parameter lists. The one thing a caller can notice is that an unrecognized type now clears the panels. Stored data is only read here, so an odd type value stays in the project info untouched, which is what I want from display code.

Some comments have to follow. The notes that an unmatched type leaves visibility alone become false and go away with the branches they describe. The header comment at the top gains a sentence saying that a type with no parameters, recognized or not, shows no panel. In each section a short remark at the helper call explains why the types missing from the chain are safe, since a reader may otherwise wonder where turn on and turn off went.

A test should pin the transition rather than just the end state. For each of the three sections, display a scene command, then set a type that no check accepts, display again and expect all three panels hidden; then repeat starting from brightness plus color temperature. Next to that, one pass over the eight recognized types should confirm the visibility they have today. Such a test has to show the form, or at least the parents of the panels, first, because otherwise the Visible getter reports false for everything and the checks prove nothing.

@@ -4,8 +4,9 @@
  * threshold, and the light-threshold min/max commands. Every command section follows the same
  * path: read the type and its parameters, check the radio button whose Tag matches the type, show
  * only the parameter panels that type uses, then fill those panels through small per-value display
- * helpers. Most writes to controls sit between a matching m...LogicUpdateValue flag being set true
- * and then reset false. Any code that reads such a flag while these writes happen sees it set.
+ * helpers. A type that takes no parameters, or that is not recognized, shows no parameter panel.
+ * Most writes to controls sit between a matching m...LogicUpdateValue flag being set true and then
+ * reset false. Any code that reads such a flag while these writes happen sees it set.
  */
 using DALINFCTool.Command.Enums;
 using DALINFCTool.Source.Common.Constant;
@@ -23,6 +24,25 @@
     {
 
         //========================//
+
+        /// <summary>
+        /// Shows only the parameter panels that the given command type uses and hides the others.
+        /// All three panels are written on every call, so a type without parameters, or one that is
+        /// not recognized, never keeps a panel left over from an earlier display.
+        /// </summary>
+        private void ShowHumanLightSensorCMDPanels(int cmdType, Control brightnessPanel, Control colorTempPanel, Control scenePanel)
+        {
+            // Decided from the type alone. Reading Control.Visible back would give false whenever a
+            // parent is hidden.
+            bool showColorTemp = HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(cmdType);
+            // Color temperature is never shown without brightness.
+            bool showBrightness = showColorTemp || HumanLightSensorCMDTypeEnumUtil.IsBrightness(cmdType);
+            bool showScene = HumanLightSensorCMDTypeEnumUtil.IsScene(cmdType);
+
+            brightnessPanel.Visible = showBrightness;
+            colorTempPanel.Visible = showColorTemp;
+            scenePanel.Visible = showScene;
+        }
 
         private void ShowHumanLightSensorWorkModeUndetectedBrightnessInfo(int brightness)
         {
@@ -193,22 +213,17 @@
             mHumanLightSensorOffTypeLogicUpdateValue = false;
 
             //类型显示处理
-            if (HumanLightSensorCMDTypeEnumUtil.IsNone(offType))
-            {
-                // The none type uses no parameters, so all three panels are hidden. If offType
-                // matches none of the type checks in this chain, panel visibility is left as it
-                // was.
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(offType))
-            {
-                // A brightness-only command shows only the brightness panel.
-                HumanLightSensorOffBrightnessFlowPanel.Visible = true;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-
+            // Every type that the chain below does not handle, including one that is not
+            // recognized, ends up with all three panels hidden.
+            ShowHumanLightSensorCMDPanels(
+                offType,
+                HumanLightSensorOffBrightnessFlowPanel,
+                HumanLightSensorOffColorTempFlowPanel,
+                HumanLightSensorOffSceneTableFlowPanel);
+
+            // Only the values that the type uses are written.
+            if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(offType))
+            {
                 // Filled after the panel is made visible. Hidden panels are not refreshed and keep
                 // whatever values they last held.
                 ShowHumanLightSensorWorkModeOffBrightnessInfo(offBrightness);
@@ -216,49 +231,13 @@
             else if (HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(offType))
             {
                 // This is the only type that shows both brightness and color temperature.
-                HumanLightSensorOffBrightnessFlowPanel.Visible = true;
-                HumanLightSensorOffColorTempFlowPanel.Visible = true;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-
                 ShowHumanLightSensorWorkModeOffBrightnessInfo(offBrightness);
                 // Color temperature is written only for this type, so offColorTemp is ignored for
                 // every other type.
                 ShowHumanLightSensorWorkModeOffColorTempInfo(offColorTemp);
             }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMaxBrightness(offType))
-            {
-                // Max brightness, min brightness, turn off and turn on carry no parameters, so
-                // each hides all three panels.
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMinBrightness(offType))
-            {
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOff(offType))
-            {
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOn(offType))
-            {
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = false;
-            }
             else if (HumanLightSensorCMDTypeEnumUtil.IsScene(offType))
             {
-                // The scene type shows only the scene table. Brightness and color temperature are
-                // not touched.
-                HumanLightSensorOffBrightnessFlowPanel.Visible = false;
-                HumanLightSensorOffColorTempFlowPanel.Visible = false;
-                HumanLightSensorOffSceneTableFlowPanel.Visible = true;
-
                 // Recolors the off-scene labels so the selected scene is highlighted.
                 ShowHumanLightSensorWorkModeOffSceneInfo(offScene);
             }
@@ -441,67 +420,29 @@
             mHumanLightSensorLightThresholdMinTypeLogicUpdateValue = false;
 
             //类型显示处理
-            if (HumanLightSensorCMDTypeEnumUtil.IsNone(lightThresholdMinCMDType))
-            {
-                // None hides every parameter panel of the min command.
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(lightThresholdMinCMDType))
-            {
-                // Brightness-only shows just the brightness panel.
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-
+            // Every type that the chain below does not handle, including one that is not
+            // recognized, ends up with all three min panels hidden.
+            ShowHumanLightSensorCMDPanels(
+                lightThresholdMinCMDType,
+                HumanLightSensorLightThresholdMinBrightnessFlowPanel,
+                HumanLightSensorLightThresholdMinColorTempFlowPanel,
+                HumanLightSensorLightThresholdMinSceneTableFlowPanel);
+
+            // Only the values that the type uses are written.
+            if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(lightThresholdMinCMDType))
+            {
                 // Refreshes the min brightness display after making it visible.
                 ShowHumanLightSensorWorkModeLightThresholdMinBrightnessInfo(lightThresholdMinCMDLightBrightness);
             }
             else if (HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(lightThresholdMinCMDType))
             {
                 // Brightness plus color temperature shows two panels.
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-
                 ShowHumanLightSensorWorkModeLightThresholdMinBrightnessInfo(lightThresholdMinCMDLightBrightness);
                 // The color temperature is written only in this branch.
                 ShowHumanLightSensorWorkModeLightThresholdMinColorTempInfo(lightThresholdMinCMDColorTemp);
             }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMaxBrightness(lightThresholdMinCMDType))
-            {
-                // Max brightness, min brightness, turn off and turn on all hide the three min
-                // panels. An unmatched type leaves them unchanged.
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMinBrightness(lightThresholdMinCMDType))
-            {
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOff(lightThresholdMinCMDType))
-            {
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOn(lightThresholdMinCMDType))
-            {
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = false;
-            }
             else if (HumanLightSensorCMDTypeEnumUtil.IsScene(lightThresholdMinCMDType))
             {
-                // The scene type shows only the min scene table.
-                HumanLightSensorLightThresholdMinBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMinSceneTableFlowPanel.Visible = true;
-
                 // Highlights the label whose Tag equals the stored min scene.
                 ShowHumanLightSensorWorkModeLightThresholdMinSceneInfo(lightThresholdMinCMDScene);
             }
@@ -628,70 +569,30 @@
             mHumanLightSensorLightThresholdMaxTypeLogicUpdateValue = false;
 
             //类型显示处理
-            if (HumanLightSensorCMDTypeEnumUtil.IsNone(lightThresholdMaxCMDType))
-            {
-                // None hides all three max panels. A type matching no check here leaves visibility
-                // untouched.
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(lightThresholdMaxCMDType))
-            {
-                // Brightness-only shows the max brightness panel alone.
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-
+            // Every type that the chain below does not handle, including one that is not
+            // recognized, ends up with all three max panels hidden.
+            ShowHumanLightSensorCMDPanels(
+                lightThresholdMaxCMDType,
+                HumanLightSensorLightThresholdMaxBrightnessFlowPanel,
+                HumanLightSensorLightThresholdMaxColorTempFlowPanel,
+                HumanLightSensorLightThresholdMaxSceneTableFlowPanel);
+
+            // Only the values that the type uses are written.
+            if (HumanLightSensorCMDTypeEnumUtil.IsBrightness(lightThresholdMaxCMDType))
+            {
                 // Passes the stored max brightness to the max-brightness display helper.
                 ShowHumanLightSensorWorkModeLightThresholdMaxBrightnessInfo(lightThresholdMaxCMDLightBrightness);
             }
             else if (HumanLightSensorCMDTypeEnumUtil.IsBrightnessColorTemp(lightThresholdMaxCMDType))
             {
                 // The brightness-plus-color-temperature type shows both panels and fills both.
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = true;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-
                 // Brightness is filled before color temperature, the same order the other sections
                 // use.
                 ShowHumanLightSensorWorkModeLightThresholdMaxBrightnessInfo(lightThresholdMaxCMDLightBrightness);
                 ShowHumanLightSensorWorkModeLightThresholdMaxColorTempInfo(lightThresholdMaxCMDColorTemp);
             }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMaxBrightness(lightThresholdMaxCMDType))
-            {
-                // Max brightness, min brightness, turn off and turn on need no parameters, so
-                // every max panel is hidden.
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsMinBrightness(lightThresholdMaxCMDType))
-            {
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOff(lightThresholdMaxCMDType))
-            {
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-            }
-            else if (HumanLightSensorCMDTypeEnumUtil.IsTurnOn(lightThresholdMaxCMDType))
-            {
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = false;
-            }
             else if (HumanLightSensorCMDTypeEnumUtil.IsScene(lightThresholdMaxCMDType))
             {
-                // The scene type hides brightness and color temperature and shows the max scene
-                // table.
-                HumanLightSensorLightThresholdMaxBrightnessFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxColorTempFlowPanel.Visible = false;
-                HumanLightSensorLightThresholdMaxSceneTableFlowPanel.Visible = true;
-
                 // Passes the stored max scene to the max-scene display helper.
                 ShowHumanLightSensorWorkModeLightThresholdMaxSceneInfo(lightThresholdMaxCMDScene);
             }
